The batter's load does not reliably belong to the pitch he is facing. A pitch that has already been caught still arms him, so he can load before the pitcher signals the next delivery. A load made for a pitcher who is then substituted stays in force and blocks another. A batter put straight into the loaded pose can also play the load animation again on top. Each load should belong to one delivery: old pitches must not arm it, a substitution with no pitch in flight should return him to idle, ready to load again, and an already loaded batter should not reload.

The load is currently described by two booleans and a float: _swingLoaded, _canLoadSwing and _loadSwingDelay. In clears them, OnLoadSwing arms them, Execute runs the countdown and ShouldPlayLoadSwing decides whether to play. None of these values records which delivery the load belongs to, and that is the root of all three problems.

The first problem sits in ShouldPlayLoadSwing. Despite its name it is not a pure question: when WasBallPitched is true and a swing-capable animation is playing, it sets _canLoadSwing and zeroes the delay. It does not look at WasPitchCaught until the next statement, where a caught pitch merely holds the load back. The arming survives and waits for the caught status to clear.

Take an entry with WasBallPitched and WasPitchCaught both true, no signal from the pitcher, and a swing-capable animation playing. Today the first Execute sets _canLoadSwing to true and the delay to 0, and load comes out false only because of the catch. If both statuses then go false for the next delivery, every term of the expression is satisfied and LoadSwing plays with no signal at all. When exactly the model clears those statuses still has to be checked, but the state should not depend on the answer.

With the shortcut limited to a pitch that has been thrown and not caught, the same input leaves the batter waiting. When the statuses clear he is still waiting, and only OnLoadSwing moves him on. With a configured delay of 0.25 and steps of 0.125, he then loads on the second Execute after the signal, provided the swing-capable animation is playing. A pitch really in flight still skips whatever delay remains, which is the purpose of that shortcut.

The second problem is the substitution. HandleOnPitcherSubstitution moves the subscription to the new pitcher but touches none of the load values. Suppose 0.125 of the delay remains when the pitcher is replaced: today the next step of 0.125 brings it to 0 and the batter loads for someone who has left the mound. If he had loaded already, _swingLoaded stays true and the new pitcher's signal achieves nothing until the state is entered again.

The third problem is the direct route to the loaded pose. OnBatterToLoaded plays LoadSwingState but leaves _swingLoaded false. With the ball in flight, the next Execute can arm the load and play LoadSwing over a pose that is already loaded, as soon as IsAnimPlaying accepts the swing tag. Whether the loaded pose carries that tag is an animator matter I would confirm, but recording the batter as loaded is correct either way.

I could patch each case with another boolean, but the combinations are already awkward and the substitution needs one more condition: loaded, but on the way back. A single private phase with four values says this directly: waiting, signalled, loaded and settling. The delay stays a separate float because it only means something while a load is signalled. Waiting is the first value, so an instance whose fields still hold their defaults begins where the old false flags put it.

Settling exists because a substitution can arrive while the LoadSwing animation is still running. At that moment the loaded pose has not been reached, and asking for LoadToIdle at once might be ignored or look wrong. So the handler only marks the batter, and Execute waits until IsAnimStatePlaying reports LoadedStateHash before playing LoadToIdle and clearing the load. That is the same test and animation In already uses for a batter found in the loaded pose.

Two things can happen while he settles. If the new pitcher signals first, the batter is still in or heading for the loaded pose, so he simply counts as loaded again; dropping him to idle just to lift him back would be worse. The same applies if a pitch is already in flight. The weak spot is a loaded pose that is never reached: he then does not load again during this entry, which is no worse than the present once-per-entry flag.

A substitution during a pitch in flight must leave the load alone, since the batter still has that ball to deal with. The handler therefore checks the flight status first. In writes that same condition out twice, so I want one private helper for it, used by In, the shortcut, the settling step and the substitution handler. The helper tests exactly what In tests, so the branches there choose as before.

One thing I deliberately keep is a genuine signal that arrives while WasPitchCaught is still true. It would be tempting to discard every pending load on a catch, but that could throw away the new delivery's signal if the caught status clears late. The signalled phase therefore persists and the caught test only holds it back, as now. The difference is that its delay is no longer wiped by the old pitch, so it counts down normally.

RunnerStateSwing derives from this class and probably reaches this Execute through its own override. All the load values are private, so nothing there can refer to the old names, and In, Execute and Out keep their signatures. The behavioural change it could notice is that entering the loaded pose through this code no longer allows a second LoadSwing, which I consider right for a swing as well. Transitions still run before any load work, so a state change still wins the frame.

The comments need care too. The file header says the animation plays once per entry, which stops being true once a substitution allows another load, and the remark about the _swingLoaded guard goes with the flag. The summary on OnLoadSwing should mention the settling case. OnLoadSwing still updates the facial mood on every signal, whatever the phase, so that visible effect does not move.

Tests should pin the boundaries. With a pitched and caught ball, no load may be armed, and clearing both statuses must not trigger one. A signal followed by a substitution must play nothing until the new pitcher signals. A loaded batter must play LoadToIdle exactly once after a substitution, only from the loaded pose, and then accept a fresh signal. A substitution with the ball in flight must change nothing, and entry during flight must play LoadSwingState without a LoadSwing after it.

@@ -1,10 +1,12 @@
 /*
  * Runs the batter's stance between pitches. In chooses a starting animation from the hold-back,
  * bunting and pitch-in-flight status and subscribes to animator events. Execute checks transitions
- * first and then plays the load-swing animation once per entry. That happens when a load has been
+ * first and then plays the load-swing animation once per load. That happens when a load has been
  * signalled, its delay has run out, the pitch has not been caught, and a swing-capable animation
- * is playing. The load signal comes from the pitcher's load-swing animation event, and the
- * subscription is moved to the new pitcher on a substitution. Out removes every handler, including
+ * is playing. A pitch in flight counts as a signal with no delay left. The load signal comes from
+ * the pitcher's load-swing animation event, and the subscription is moved to the new pitcher on a
+ * substitution. Unless a pitch is in flight, a load made for the replaced pitcher is dropped at
+ * that point and a loaded batter goes back to idle. Out removes every handler, including
  * ones that were never added, which C# treats as a no-op.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
     [RequireComponent(typeof(RunnerStateMachine))]
     public class RunnerStateBatting : RunnerState
     {
+        /// <summary>
+        /// How far the batter has got with loading his swing for the current delivery.
+        /// </summary>
+        private enum LoadPhase
+        {
+            /// <summary>No load has been signalled yet.</summary>
+            Waiting,
+            /// <summary>A load has been signalled and plays once its delay has run out.</summary>
+            Signalled,
+            /// <summary>The load has been played, or the loaded pose was entered directly.</summary>
+            Loaded,
+            /// <summary>The load is no longer wanted. He goes to idle from the loaded pose.</summary>
+            Settling
+        }
+
         private const float _kBaseDelayBetweenRandomIdleAnim = 7.0f;
         private const float _kRandomIdleAnimDelayVariation = 2.0f;
 
@@ -23,9 +40,11 @@
         /// </summary>
         private float _nextIdleRandomAnimTime = float.MaxValue;
         private const float _kShowBatterTimer = 0.25f;
-        private bool _swingLoaded = false;
         private bool _playCheckSwing = false;
-        private bool _canLoadSwing = false;
+        private LoadPhase _loadPhase = LoadPhase.Waiting;
+        /// <summary>
+        /// Time left before a signalled load may play. Only meaningful in LoadPhase.Signalled.
+        /// </summary>
         private float _loadSwingDelay = 0.0f;
         /// <summary>
         /// The fielder whose load-swing event is being listened to. It is replaced in
@@ -36,10 +55,8 @@
 
         public override bool In()
         {
-            _swingLoaded = false;
             _playCheckSwing = false;
-            _canLoadSwing = false;
-            _loadSwingDelay = 0.0f;
+            ResetLoad();
 
             _pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
             _pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent += OnLoadSwing;
@@ -61,7 +78,7 @@
             {
                 Runner.PlayAnim(OffAnimHelper.AnimType.ExitBunt);
 
-                if(ManagerSingleton<BallGameModel>.Instance.WasBallPitched && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught)
+                if(IsPitchInFlight())
                 {
                     Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent += OnBatterToLoaded;
                 }
@@ -70,7 +87,7 @@
                     Runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent += OnBatterToIdle;
                 }
             }
-            else if(ManagerSingleton<BallGameModel>.Instance.WasBallPitched && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught)
+            else if(IsPitchInFlight())
             {
                 OnBatterToLoaded(null);
             }
@@ -97,17 +114,16 @@
                 return true;
             }
 
-            // The countdown only runs after a load has been signalled. The delay is in
-            // state-machine time, not Unity frame time.
-            if(_canLoadSwing && _loadSwingDelay > 0)
-            {
-                _loadSwingDelay -= GetSM().DeltaTime;
-            }
-
-            if (ShouldPlayLoadSwing())
-            {
-                _swingLoaded = true;
-                Runner.PlayAnim(OffAnimHelper.AnimType.LoadSwing);
+            switch(_loadPhase)
+            {
+                case LoadPhase.Waiting:
+                case LoadPhase.Signalled:
+                    UpdatePendingLoad();
+                    break;
+
+                case LoadPhase.Settling:
+                    UpdateSettling();
+                    break;
             }
 
             return base.Execute();
@@ -131,28 +147,89 @@
 			_pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent -= OnLoadSwing;
 			_pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
 			_pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent += OnLoadSwing;
+
+			// A ball already on its way still has to be faced, so its load is kept. Otherwise the
+			// load was meant for the replaced pitcher and must not carry over to the new one.
+			if(IsPitchInFlight())
+			{
+				return;
+			}
+
+			if(_loadPhase == LoadPhase.Signalled)
+			{
+				ResetLoad();
+			}
+			else if(_loadPhase == LoadPhase.Loaded)
+			{
+				_loadPhase = LoadPhase.Settling;
+			}
 		}
 
+        private bool IsPitchInFlight()
+        {
+            return ManagerSingleton<BallGameModel>.Instance.WasBallPitched && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught;
+        }
+
+        private void ResetLoad()
+        {
+            _loadPhase = LoadPhase.Waiting;
+            _loadSwingDelay = 0.0f;
+        }
+
+        private void UpdatePendingLoad()
+        {
+            // The countdown only runs after a load has been signalled. The delay is in
+            // state-machine time, not Unity frame time.
+            if(_loadPhase == LoadPhase.Signalled && _loadSwingDelay > 0.0f)
+            {
+                _loadSwingDelay -= GetSM().DeltaTime;
+            }
+
+            // Once a pitch is in flight and a swing-capable animation is playing, any remaining
+            // delay is skipped. For example, with a BatterLoadSwingDelay of 0.3 the batter could
+            // still load on this frame. A pitch already caught must not arm the next load.
+            if(IsPitchInFlight() && Runner.IsAnimPlaying(OffAnimHelper.CanSwingTagHash))
+            {
+                _loadPhase = LoadPhase.Signalled;
+                _loadSwingDelay = 0.0f;
+            }
+
+            if(ShouldPlayLoadSwing())
+            {
+                _loadPhase = LoadPhase.Loaded;
+                Runner.PlayAnim(OffAnimHelper.AnimType.LoadSwing);
+            }
+        }
+
+        private void UpdateSettling()
+        {
+            if(IsPitchInFlight())
+            {
+                // The new pitcher has already thrown, so the batter stays loaded for that pitch.
+                _loadPhase = LoadPhase.Loaded;
+            }
+            else if(Runner.IsAnimStatePlaying(OffAnimHelper.LoadedStateHash))
+            {
+                // The load-swing animation may still be running when the load is dropped, so the
+                // way back to idle starts only once the loaded pose has been reached.
+                Runner.PlayAnim(OffAnimHelper.AnimType.LoadToIdle);
+                ResetLoad();
+            }
+        }
+
         private bool ShouldPlayLoadSwing()
         {
-            // Once the ball is pitched and a swing-capable animation is playing, any remaining
-            // delay is skipped. For example, with a BatterLoadSwingDelay of 0.3 the batter could
-            // still load on this frame.
-            if(ManagerSingleton<BallGameModel>.Instance.WasBallPitched && Runner.IsAnimPlaying(OffAnimHelper.CanSwingTagHash))
-            {
-                _canLoadSwing = true;
-                _loadSwingDelay = 0.0f;
-            }
-
-            // The !_swingLoaded guard limits the load-swing animation to one play per entry into
-            // the state, because In resets the flag.
-            bool load = !_swingLoaded && _canLoadSwing && _loadSwingDelay <= 0.0f && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught && Runner.IsAnimPlaying(OffAnimHelper.CanSwingTagHash);
+            // Playing the load moves the phase on to Loaded, which limits the load-swing
+            // animation to one play per load.
+            bool load = _loadPhase == LoadPhase.Signalled && _loadSwingDelay <= 0.0f && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught && Runner.IsAnimPlaying(OffAnimHelper.CanSwingTagHash);
             
             return load;
         }
 
         private void OnBatterToLoaded(AnimationEvent animationEvent)
         {
+            // The pose is entered directly, so no load-swing animation may follow it.
+            _loadPhase = LoadPhase.Loaded;
             Runner.PlayAnim(OffAnimHelper.AnimType.LoadSwingState);
         }
 
@@ -175,12 +252,20 @@
 
         /// <summary>
         /// The pitcher's load-swing event arms the batter's load and starts the configured delay
-        /// before it can play.
+        /// before it can play. A batter still settling from a dropped load just stays loaded.
         /// </summary>
         private void OnLoadSwing(AnimationEvent animationEvent)
         {
-            _canLoadSwing = true;
-            _loadSwingDelay = ManagerSingleton<BallGameModel>.Instance.RunningConstants.BatterLoadSwingDelay;
+            if(_loadPhase == LoadPhase.Settling)
+            {
+                _loadPhase = LoadPhase.Loaded;
+            }
+            else if(_loadPhase != LoadPhase.Loaded)
+            {
+                _loadPhase = LoadPhase.Signalled;
+                _loadSwingDelay = ManagerSingleton<BallGameModel>.Instance.RunningConstants.BatterLoadSwingDelay;
+            }
+
             FacialAnimHelper.UpdateFacialMood(FacialAnimHelper.AnimType.Concentrated, Runner);
         }
 
